Each loader run keeps a thread pool thread blocked for its whole duration, only to wait for the loader to finish, on top of the thread that does the loading. With several workers started together, as the analysis manager does, idle waits use up pool threads that loaders and continuations need, so work queues behind them. Waiting for a loader should not hold a thread. The task returned by Start must still end at the same moments: on completion, on cancel (as cancelled), or when the timeout in minutes elapses.

Start builds two tasks. taskLoader runs the loader through worker.Run(args), and the outer task starts taskLoader and then calls mres.WaitOne with timeOutInMinutes. WaitOne is a synchronous wait, so the thread that runs the outer task does nothing until the event is set or the timeout elapses. When the event was set and no cancel was requested, the outer task then blocks a second time, on the AsyncWaitHandle of taskLoader.

One run therefore normally costs two pool threads, and only one of them does useful work. The analysis manager creates five of these workers, each with a timeout of 3. If they all run together, five threads sit in WaitOne while five others load. The pool adds threads slowly once it is above its minimum, so on a machine with few cores some loaders can probably start late, because waiting threads occupy the places they need.

Take a loader that needs 90 seconds. Under the present lines, the outer task blocks its thread for those 90 seconds, and five such runs waste 450 thread-seconds in total. Under the new lines, the outer body starts taskLoader, registers the wait and returns, so its thread goes back to the pool almost at once. A pool thread is needed again only briefly, when the event is set and the callback runs.

The base library already has the right tool. ThreadPool.RegisterWaitForSingleObject takes the same event and the same TimeSpan, lets the pool multiplex many handles on a shared wait thread, and tells its callback whether the wait timed out. A TaskCompletionSource turns that callback into a Task. I prefer this to replacing the ManualResetEvent altogether, because the completion handler and probably the cancel path signal that event, and they can stay as they are. I also avoid async and await, because the rest of this code is written with explicit tasks and continuations, and these types need no newer language version.

I keep a small outer task instead of registering the wait directly in Start. Today the outer task is created with cst.Token, so a cancel that arrives before it has begun ends it as cancelled and the loader never starts. Calling Start on a task whose token is already cancelled also throws. With a Task<Task> created on the same token, both behaviours remain. Unwrap gives the single task that the continuations attach to and that Start returns, and it ends as cancelled whether the outer or the inner task was cancelled.

The order of the checks after the wait has to survive. The present code looks at the cancellation source first, even after a timeout, and only then at signaled. The callback does the same: it completes as cancelled if the source exists and is cancelled, it completes normally if timedOut is true, and otherwise it waits for taskLoader. I copy the cst field into a local variable before testing it, because the present null check followed by a second read can fail if the field is cleared in between.

The timeout case is worth tracing with values. With timeOutInMinutes at 3 and a loader that needs 5 minutes, WaitOne returns false after 180 seconds today, and the outer task ends normally while the loader continues. In the new lines the callback runs after the same 180 seconds with timedOut set to true, calls SetResult(false), and the returned task also ends normally without waiting for the loader. The bool inside the completion source has no meaning for callers, who only receive a plain Task.

When the event is set by a completing loader, worker.Run may not have returned yet, which is why the present code also waits for the loader's task. I replace that second block with a continuation on taskLoader, so this step holds no thread either. The continuation runs whatever the final state of taskLoader is, just as the wait handle is signalled for any final state. A loader that fails after signalling therefore still lets the outer wait end normally, and its exception stays on taskLoader.

There is no lost-signal problem. The event is a manual-reset one, so if the loader signals before the wait is registered, the event is still set and the callback fires straight away. The body still reads mres inside the outer task, at the same point as today, and an invalid timeout such as a negative number of minutes still makes the outer body throw and the returned task fault.

A registered wait keeps resources until Unregister is called, even when it executes only once. I release it from a continuation on the completion source and not from inside the callback, because the callback can run before RegisterWaitForSingleObject has returned its handle to the local variable. By the time the continuation is attached, registration is assigned, and a continuation attached to a finished task still runs.

One detail differs slightly for code that awaits a cancelled run. ThrowIfCancellationRequested raises OperationCanceledException, whereas a completion source that is set as cancelled surfaces TaskCanceledException. The latter derives from the former, so an existing catch for OperationCanceledException still works, and IsCanceled is true in both versions, which is what the first continuation tests. The comments that describe the outer task as the one that waits also have to change, since it no longer does.

A test should pin down the outcomes and the thread use. With a stub loader, the returned task should complete normally after the loader finishes, end as cancelled after Cancel, and complete normally after the timeout while the loader is still busy; a timeout of 0 makes that last case quick. For the thread use, a test can hold several stub loaders open and compare ThreadPool.GetAvailableThreads with the count before they started. The difference should be close to one worker thread per run, not two.

@@ -1,8 +1,9 @@
 /*
  * Runs a loader of type TLoader on a background task and reports the outcome through events. Start
- * builds an inner task that creates and runs the loader, and an outer task that starts it and
- * waits on a ManualResetEvent until the loader completes, a cancel arrives or the timeout elapses.
- * Two chained continuations then tell the loader to stop if the outer task was cancelled, detach
+ * builds an inner task that creates and runs the loader, and a short outer task that starts it and
+ * registers a wait on a ManualResetEvent. The wait holds no thread of its own while pending; it
+ * ends when the loader completes, a cancel arrives or the timeout elapses.
+ * Two chained continuations then tell the loader to stop if the run was cancelled, detach
  * the handlers and raise ResultAvailable on the caller's synchronization context. The
  * CancellationTokenSource and the reset event are shared by Start, Cancel and the loader's event
  * handlers.
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Upper bound on the outer task's wait; with the default of 3, WaitOne gives up after 180
+        /// Upper bound on the registered wait; with the default of 3, the wait gives up after 180
         /// seconds if nothing signalled the event.
         /// </summary>
         private int timeOutInMinutes = 3;
@@ -102,26 +103,19 @@
                 var res = worker.Run(args);
                 return res;
             });
-            Task task = new Task(() =>
+            Task<Task> starter = new Task<Task>(() =>
             {
                 taskLoader.Start();
-                // Example: a loader needing 5 minutes with a timeout of 3 leaves signaled false,
-                // so the outer task ends without waiting for it.
-                bool signaled = mres.WaitOne(TimeSpan.FromMinutes(this.timeOutInMinutes));
-                // After Cancel, this makes the outer task end as cancelled, which the first
-                // continuation checks.
-                if (cst != null)
-                    cst.Token.ThrowIfCancellationRequested();
-                // Once the loader has signalled completion, its task is awaited here so the
-                // continuation can read the result without blocking.
-                if (signaled)
-                    ((IAsyncResult)taskLoader).AsyncWaitHandle.WaitOne();
-
+                // The thread goes back to the pool as soon as the wait is registered.
+                return WaitForLoader(taskLoader);
             }, cst.Token);
+            // The unwrapped task ends together with the wait. It ends as cancelled if the wait
+            // does, or if the token is cancelled before starter has begun.
+            Task task = starter.Unwrap();
 
             task.ContinueWith((t) =>
             {
-                // This continuation runs in every case; only a cancelled outer task makes it ask
+                // This continuation runs in every case; only a cancelled run makes it ask
                 // the loader to stop.
                 if (t.IsCanceled)
                 {
@@ -159,8 +153,43 @@
                 // may still hold it through LoaderProcess.
                 //Ne Pas Dispose ici !!!!!!
             }, TaskScheduler.FromCurrentSynchronizationContext());
-            task.Start();
+            starter.Start();
             return task;
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the event is set or the timeout elapses, without blocking
+        /// a thread in the meantime. After Cancel it ends as cancelled.
+        /// </summary>
+        private Task WaitForLoader(Task<BilanAnalysisLoaderResult> taskLoader)
+        {
+            TaskCompletionSource<bool> waitSource = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(mres, (state, timedOut) =>
+            {
+                // The field can be cleared at any time, so it is read only once.
+                CancellationTokenSource source = cst;
+                if (source != null && source.IsCancellationRequested)
+                {
+                    // The first continuation in Start checks for this state.
+                    waitSource.SetCanceled();
+                    return;
+                }
+                // Example: a loader needing 5 minutes with a timeout of 3 gets here with timedOut
+                // true, so the run ends without waiting for it.
+                if (timedOut)
+                {
+                    waitSource.SetResult(false);
+                    return;
+                }
+                // The loader has signalled completion, but its task may still be returning; ending
+                // after it lets the continuation read the result without blocking.
+                taskLoader.ContinueWith((t) => { waitSource.SetResult(true); }, TaskScheduler.Default);
+            }, null, TimeSpan.FromMinutes(this.timeOutInMinutes), true);
+
+            // Even a wait that fires only once keeps its resources until it is unregistered. The
+            // callback cannot do it, because it may run before registration is assigned.
+            waitSource.Task.ContinueWith((t) => { registration.Unregister(null); }, TaskScheduler.Default);
+            return waitSource.Task;
         }
 
         public void Dispose()
@@ -186,7 +215,7 @@
         }
         void Worker_Completed(object sender, CompletedEventArgs e)
         {
-            // Setting the event releases the outer task's wait, so the result is published as soon
+            // Setting the event ends the registered wait, so the result is published as soon
             // as the loader reports completion.
             if (mres != null)
                 mres.Set();
